Running the installer with /? or /help does nothing useful today. Those arguments are silently ignored, and setup starts as usual, possibly with an elevation prompt. Users need a way to see which switches exist, and asking for help should never start an installation.

Main walks the arguments through a switch on `arg.ToLower()`. It knows /unattended, /selectos and /elevated. Anything else falls into the default branch, which treats the argument as a component list only when `File.Exists(arg)` is true. For "/?", File.Exists is false, so the argument is dropped. The program then reads the lists, may relaunch itself elevated because the machine-wide key is missing, and opens the container window. There is no message or text anywhere that lists the accepted switches, so the only way to learn them is to read the source.

I want the help check to run before the argument loop, not as another case inside the switch. The loop acts on arguments in order. If /elevated came before /?, the process would relaunch elevated, and the elevated copy would then show the help. If a list file came first, it would be read for nothing. A single `args.Any(...)` test at the top of the try block avoids all of that: once help is requested, nothing else runs. I match "/?" exactly and "/help" with `StringComparison.OrdinalIgnoreCase`, in line with the case-insensitive matching of the other options. This is a GUI program, so the usage goes into a `MessageBox` rather than the console. The executable name comes from the same `Assembly.GetAssembly(typeof(Program)).Location` that Main already uses. The option descriptions sit in a private constant next to `Arguments`, so they are easy to keep in step with the switch.

For the exit code I use `Environment.Exit(0)`. Nothing is installed and the registry is never read. A caller that treats 0 as installed could be misled by this, but a help request is not something an automated caller sends, and 0 is the usual result for showing help. The comment in the switch ("anything else is ignored") stays true, because help never reaches the loop. A test should check three things: "/?" and "/HELP" each show the box and exit 0, a real list file named "/help" can no longer be read (an accepted trade-off), and argument sets without these switches behave as before.

Some examples. Today, `/?` is ignored and setup proceeds; with the change it shows the usage and exits 0. Today, `/HELP list.txt` reads list.txt and installs; with the change it only shows the usage. `/unattended list.txt` behaves exactly as it does now.

@@ -43,6 +43,17 @@
         internal static string[] Arguments = new string[0];
 
         /// <summary>
+        /// Shown for /? and /help; lists the options that Main understands.
+        /// </summary>
+        private const string UsageText =
+            "Options (case-insensitive):\n" +
+            "  /unattended\tRun without asking for input\n" +
+            "  /selectos\tOverride the detected operating system version\n" +
+            "  /elevated\tRestart with administrator rights first\n" +
+            "  /? or /help\tShow this text\n\n" +
+            "Any other argument that names an existing file is read as a component list, one entry per line.";
+
+        /// <summary>
         /// Lets the catch block in Main also receive corrupted-state exceptions, such as access
         /// violations on .NET Framework, which it would otherwise not see.
         /// </summary>
@@ -62,6 +73,15 @@
 
             try
             {
+                // /? or /help shows the accepted options and exits before any elevation or list
+                // reading takes place.
+                if (args.Any(a => a == "/?" || a.Equals("/help", StringComparison.OrdinalIgnoreCase)))
+                {
+                    MessageBox.Show("Usage: " + Path.GetFileName(Assembly.GetAssembly(typeof(Program)).Location) + " [options] [list file]\n\n" + UsageText, "Usage", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    Environment.Exit(0);
+                    return;
+                }
+
                 foreach (string arg in args)
                 {
                     // Options match case-insensitively, so /UNATTENDED works too. Any other
